When the service has no incident groupings, the component stores null in the output variable, so later steps that loop over or count the groupings need their own null check. Let a process author choose to receive an empty array instead, with null remaining the default.

DoRun asks the service for the groupings, counts them, and stores the array only when the count is above zero; otherwise it puts null in the configured variable. With two groupings, "Network" and "Email", a later step gets a two-element array. With none it gets null, and a foreach or Length on that value throws. The service has already returned a usable zero-length array in that case, since Count() ran on it, and the component discards it.

Always storing the array would be simpler, but existing processes may branch on null to detect that there are no groupings. I therefore want a boolean property, EmptyArrayWhenNone, that is off by default and sits in the Outputs category beside the variable name. The condition becomes "count above zero or option on". With the option off, zero groupings still give null; with it on, they give a string array of length 0. Two groupings give the same two-element array either way. Callers that set only ResultObjectVariable and cast the result to string[] keep what they get now.

The option has to survive saving, or it would silently switch off when a process is reloaded. I write an extra entry only when it is on, so a component that leaves it off writes nothing new here. Processes saved earlier lack that entry, and I have not confirmed whether GetString returns null or throws for a missing key. The read accepts both outcomes and treats them as off. The catch is broad, but it covers only this optional entry; the variable name is still read outside it, so a failure there surfaces as before. I store the flag as text because string values are what this component already writes and reads.

Tests should pin down null for zero groupings by default, a non-null empty array with the option on, unchanged contents when groupings exist, a save and reload that keeps the option, and loading data without the new entry. The comments that promise null unconditionally also need correcting.

@@ -2,7 +2,7 @@
  * Reads all incident groupings from the incident data service into a process variable as a string
  * array. The variable's name is configured as ResultObjectVariable. GetAddedData declares that
  * variable to the designer so later steps can use it. When the service returns no groupings, the
- * variable is set to null instead of an empty array.
+ * variable is set to null, or to an empty array when EmptyArrayWhenNone is on.
  */
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -34,15 +34,25 @@
         }
 
 
+        private bool _emptyArrayWhenNone;
+
+        // Off by default, so processes that test the variable for null keep working.
+        [System.ComponentModel.Category("Outputs")]
+        public bool EmptyArrayWhenNone
+        {
+            get { return _emptyArrayWhenNone; }
+            set { _emptyArrayWhenNone = value; }
+        }
+
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             string[] results = imDataService.GetAllIncidentGroupings();
 
-            // An empty result stores null rather than a zero-length array. For example, two
-            // groupings store both names, while zero leaves the variable null.
+            // An empty result stores null unless EmptyArrayWhenNone is on. For example, two
+            // groupings store both names, while zero stores null or a zero-length array.
             var groupCount = results.Count();
 
-            if (groupCount > 0)
+            if (groupCount > 0 || _emptyArrayWhenNone)
             {
                 data[_resultObjectVariable] = results;
             }
@@ -59,12 +69,18 @@
             // The name is stored under the key "_resultObjectVariable". ReadFromStream must use
             // the same key and writes the field directly, bypassing the setter's validation.
             info.AddValue("_resultObjectVariable", _resultObjectVariable);
+            // Written only when on, so the default adds nothing to the saved data.
+            if (_emptyArrayWhenNone)
+                info.AddValue("_emptyArrayWhenNone", bool.TrueString);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
         {
             base.ReadFromStream(info);
             _resultObjectVariable = info.GetString("_resultObjectVariable");
+            // The entry is optional: a missing one means the option is off.
+            try { _emptyArrayWhenNone = info.GetString("_emptyArrayWhenNone") == bool.TrueString; }
+            catch (System.Exception) { _emptyArrayWhenNone = false; }
         }
 
 
